Once a bank account rate has been entered on a document, the exchange rates the document started with are gone. The entry recomputes dependent rates and rounds all five, so someone who typed a wrong rate or changed their mind has no way back short of building a new object from values kept elsewhere. We want the document's rates to be able to return to exactly the values they were constructed with, unrounded, on the same object and as often as needed. Entering a bank account rate must keep working as it does now.

The object receives five rates and four currency ids in its constructor. The ids never change, but the constructor writes the rates straight into the properties that later get overwritten. Nothing else holds the starting values, so the first bank account rate entered replaces them for good. The cause is simply that one set of properties serves both as the starting point and as the current state.

Entering the earlier rate again is not a dependable way back. The class comment says that SetBankAccountCurrencyRate recomputes dependent rates according to which ids match, and the method finishes by passing all five through RoundExchangeRate. A second call therefore performs another derivation rather than undoing the first, and any starting rate with more precision than the calculator keeps stays shortened. A real return needs the original numbers, not a calculation that hopes to arrive at them.

A caller could save the five rates beforehand and construct a fresh instance. That spreads knowledge of this class over every place that offers an undo, and anything still holding the old instance would go on seeing the entered rates. The object already receives everything it needs at construction, so it is the right owner. I'll keep the starting rates in private get-only properties, the form the ids already use, and add a public ResetCurrencyRates method that copies them back.

The constructor can use that same method. It stores its five rate arguments as the initial values and then calls ResetCurrencyRates to fill the current ones. That leaves one list of assignments from initial to current, so a freshly built object and a reset one cannot drift apart. The method is not virtual and reads only properties assigned just before the call, so calling it from the constructor is safe. The ids are assigned afterwards, which does no harm because the reset does not look at them.

Take an object constructed with an input rate of 0.123456789 and a calculator that rounds to four decimals. If an entered bank account rate leaves the input rate underived, rounding still turns it into 0.1235, and today nothing in the object remembers the longer number. With the change, the entry still gives 0.1235, and a reset afterwards gives 0.123456789 again. Likewise, if the bank account rate starts at 1.25 and an entry moves it to 2, the reset brings back 1.25 whatever the derivation was.

The reset deliberately takes no calculator and does no rounding. The constructor accepts rates as they come, so rounding on the way back would produce a state that differs from the constructed one and would defeat the purpose. For the same reason it has no validation: it only restores values the constructor has already accepted, including a zero if one was passed. Calling it before any rate has been entered, or twice in a row, changes nothing, and a rate entered after a reset works from the starting rates again.

For existing callers nothing moves. The constructor keeps its parameters and order, the five public rates hold the same values straight after construction, and the ending of SetBankAccountCurrencyRate stays as it is. The class comment does need correcting, since it names that method as the only way rates change after construction. It should mention the reset and say that no rounding takes place there.

A test should construct an object with five distinct rates, at least one with more decimals than the calculator keeps, enter a bank account rate, reset, and compare all five with the constructor arguments exactly. Distinct values matter because a swapped assignment would otherwise pass unnoticed. A second test should enter a rate, reset, and enter the same rate again, expecting the same five results both times. A third can check that a reset on an untouched object leaves every rate alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a document's exchange rates for five currencies (input, company, financial account,
  * document and bank account) together with the currency ids, which are fixed at construction.
- * After construction, rates change only through SetBankAccountCurrencyRate. That method takes a
- * new bank account rate and, depending on which ids match the calculator's base currency or each
- * other, recomputes the dependent rates. It then rounds all five rates through the calculator.
+ * After construction, rates change only through SetBankAccountCurrencyRate and ResetCurrencyRates.
+ * SetBankAccountCurrencyRate takes a new bank account rate and, depending on which ids match the
+ * calculator's base currency or each other, recomputes the dependent rates. It then rounds all
+ * five rates through the calculator. ResetCurrencyRates puts back the five rates given at
+ * construction, without rounding them.
  */
 using System;
 
@@ -22,6 +24,13 @@
         public long DocumentCurrencyId { get; }
         public long BankAccountCurrencyId { get; }
 
+        // The rates as given at construction, kept so that ResetCurrencyRates can restore them.
+        private decimal InitialInputCurrencyRate { get; }
+        private decimal InitialCompanyCurrencyRate { get; }
+        private decimal InitialFinancialAccountCurrencyRate { get; }
+        private decimal InitialDocumentCurrencyRate { get; }
+        private decimal InitialBankAccountCurrencyRate { get; }
+
         public DocumentCurrencyRates(
             decimal inputCurrencyRate,
             decimal companyCurrencyRate,
@@ -35,11 +44,14 @@
             long bankAccountCurrencyId
         )
         {
-            InputCurrencyRate = inputCurrencyRate;
-            CompanyCurrencyRate = companyCurrencyRate;
-            FinancialAccountCurrencyRate = financialAccountCurrencyRate;
-            DocumentCurrencyRate = documentCurrencyRate;
-            BankAccountCurrencyRate = bankAccountCurrencyRate;
+            InitialInputCurrencyRate = inputCurrencyRate;
+            InitialCompanyCurrencyRate = companyCurrencyRate;
+            InitialFinancialAccountCurrencyRate = financialAccountCurrencyRate;
+            InitialDocumentCurrencyRate = documentCurrencyRate;
+            InitialBankAccountCurrencyRate = bankAccountCurrencyRate;
+
+            // The current rates start out equal to the initial ones.
+            ResetCurrencyRates();
 
             CompanyCurrencyId = companyCurrencyId;
             FinancialAccountCurrencyId = financialAccountCurrencyId;
@@ -112,6 +124,17 @@
             RoundCurrencyRates(currencyCalculator);
         }
 
+        public void ResetCurrencyRates()
+        {
+            // The initial rates are restored exactly as they were given, so no rounding is
+            // applied here.
+            InputCurrencyRate = InitialInputCurrencyRate;
+            CompanyCurrencyRate = InitialCompanyCurrencyRate;
+            FinancialAccountCurrencyRate = InitialFinancialAccountCurrencyRate;
+            DocumentCurrencyRate = InitialDocumentCurrencyRate;
+            BankAccountCurrencyRate = InitialBankAccountCurrencyRate;
+        }
+
         private void RoundCurrencyRates(ICurrencyCalculator currencyCalculator)
         {
             InputCurrencyRate = currencyCalculator.RoundExchangeRate(InputCurrencyRate);
